Player rows show a default avatar until the player's own picture arrives, but nothing tells the two situations apart. A player who is still waiting for a picture looks just like one whose avatar really is that image, and neither a layout nor a derived view can react to it.

Let a layout optionally show an object, such as a spinner, for as long as the default avatar stands in. Also let derived views read that waiting state and be told when it changes. Layouts and views that use none of this should look and behave as they do today.

The view puts a default sprite into the profile image and waits for the loader to supply the real picture. The only link between the two is the callback: setup stores the loader in `_profilePictureLoader` and assigns `UpdateSprite`, and when the loader answers, that method writes the new sprite into `_profileImage`. Nothing records that an answer is outstanding. From the outside, an image holding the default avatar for half a second and one holding it for good are the same thing.

The need is therefore a piece of state, and this class is the right owner for it. The loader field is private, so a derived view cannot tell when the callback is hooked or when it fires. News, invitation, train and leaderboard rows all derive from this view, and each would otherwise have to wrap the loader itself to learn something the base already passes through its hands.

I want two ways to consume the state. Most rows only need an object switched on and off, which belongs in the prefab, so an optional serialized `_picturePendingIndicator` next to `_profileImage` and `_profileName` covers them without code. A row that wants to do something else, such as dim itself, gets a readable `IsPicturePending` and an overridable `OnPicturePendingChanged`. The existing method signatures stay alone, so the callers' setup and reset calls compile as they are.

I considered deriving the state from `_profilePictureLoader` being non-null, which would save a property. It does not work: `UpdateSprite` leaves that field set after the picture has arrived, so it means "hooked", not "waiting". Clearing it on arrival would drop the handle that the view uses to detach a loader, and would leave a loader that delivers a second picture free to write it over the next player's image. A separate flag leaves the hooking rules untouched. Comparing the image's sprite with the default avatar is no better, since a player's real picture could be that very sprite.

The order inside setup matters. Assigning `UpdateSprite` on the loader is a property or field write on a type I have not checked, and a loader with a cached picture may well answer inside that assignment. If the view marked itself as waiting afterwards, such a loader would clear the mark first and setup would then set it again, leaving a spinner over a finished picture. So the mark goes on before the callback is hooked. In the synchronous case the view passes through waiting and out again within one call, which is harmless.

Take a row set up for "Ana" with a loader that answers a little later. Under the present lines the image holds the default avatar, then the loaded sprite, and no other value changes. Under the new lines `IsPicturePending` is true and the indicator active once setup returns; when the sprite lands, the property turns false, the indicator goes inactive and the hook has been called with true and then false. The sprites themselves are the same in both cases.

Now take the same row reset before the answer comes. Today the callback is set to null and the loader reference dropped, so no late picture gets in. That detachment also means nothing would ever clear the waiting mark, so the reset has to do it. I put that after the loader block and outside its condition, because a view with no loader should also end with its indicator off. Rebinding a waiting row straight to another player keeps the state at true, so the hook is not called again; only the second player's picture or a reset ends the wait.

The indicator is applied on every call, while the hook runs only when the value differs. That split is deliberate. An indicator saved active in a prefab would otherwise survive the first reset, because the flag starts out false and nothing would seem to change. Before any setup or reset the object simply has its saved state, and the tooltip says so. Overrides must not set up or reset the view from inside the hook, since it runs in the middle of those very methods, so its comment states that too.

One limit remains. If a loader fails silently and never answers, the default avatar stays and so does the indicator. That is accurate, as the stand-in is still what the player sees, but a spinner would turn indefinitely. A timeout would need a policy this view has no basis for. A loader that answers with a null sprite ends the wait, since the image is then written just as today.

Tests should use a small derived view with a fake loader and pin down four things: waiting after setup, cleared on arrival, cleared on reset, and cleared when the loader answers during the assignment itself. A further case should run the whole cycle with no indicator assigned, because that is how every existing prefab starts out, and check that the sprites match and nothing throws.

@@ -2,7 +2,9 @@
  * Base view that shows a player's name and avatar, putting in a default sprite until the player's
  * profile picture loader supplies the real one. Only one loader is hooked at a time. Setting up a
  * new player unhooks the previous loader so a late picture cannot overwrite the new player's
- * image, and resetting unhooks it entirely.
+ * image, and resetting unhooks it entirely. While the default sprite stands in for a picture that
+ * has yet to arrive, the view counts as pending: an optional indicator object is active, and
+ * subclasses can read the state and are told when it changes.
  */
 using MideRel.Extensions;
 using BoardKings.Player;
@@ -19,8 +21,17 @@
         [SerializeField] protected Image _profileImage;
         [SerializeField] protected Text _profileName;
 
+        [Tooltip("Optional. Active while the default avatar stands in for the player's own picture. " +
+                 "Save it inactive, as nothing switches it before the first setup or reset.")]
+        [SerializeField] protected GameObject _picturePendingIndicator;
+
         private IProfilePictureLoader _profilePictureLoader;
         private RectTransform _cachedRectTransform;
+
+        /// <summary>
+        /// True from the moment a loader is hooked until it supplies a picture or the view is reset.
+        /// </summary>
+        protected bool IsPicturePending { get; private set; }
 
         /// <summary>
         /// Cached on first access to avoid repeated GetComponent calls.
@@ -59,6 +70,9 @@
                 }
                 // The loader is tracked only when there is an image for it to update.
                 _profilePictureLoader = loader;
+                // Marked before hooking, so that a loader that answers at once clears the mark
+                // instead of having it set again afterwards.
+                SetPicturePending(true);
                 _profilePictureLoader.UpdateSprite = UpdateSprite;
             }
 
@@ -90,6 +104,33 @@
             }
 
             _profileImage.sprite = sprite;
+            SetPicturePending(false);
+        }
+
+        private void SetPicturePending(bool isPending)
+        {
+            // Applied even when the state is unchanged, so that an indicator saved active in the
+            // prefab is put right by the first reset.
+            if (_picturePendingIndicator != null)
+            {
+                _picturePendingIndicator.SetActive(isPending);
+            }
+
+            if (IsPicturePending == isPending)
+            {
+                return;
+            }
+
+            IsPicturePending = isPending;
+            OnPicturePendingChanged(isPending);
+        }
+
+        /// <summary>
+        /// Called when the view starts or stops waiting for the player's own picture. Runs in the
+        /// middle of setup and reset, so overrides must not set up or reset the view from here.
+        /// </summary>
+        protected virtual void OnPicturePendingChanged(bool isPending)
+        {
         }
 
         protected void ResetNameAndProfilePicture()
@@ -111,6 +152,9 @@
                 _profilePictureLoader.UpdateSprite = null;
                 _profilePictureLoader = null;
             }
+
+            // A detached loader can no longer end the wait, so it ends here.
+            SetPicturePending(false);
         }
     }
 }
